The parameters dialog keeps every input editable whatever option is checked, but OK only reads some of them. With "Broj Generacija" checked, a number typed into the unchanged-best box is silently ignored, and the same happens to the crossover probability and tournament size of the selection that is not checked. The user has no sign that these values will not count. The dialog should grey out the inputs the current choice does not use, and update them as soon as the user changes the choice or presses Default.

The dialog has two places where a radio pair decides which of several inputs counts. On the first page, `radioButtonBrojGeneracija` and `radioButtonNepromjenjeni` choose the stopping condition, and each has its own text box. On the selection page, `radioButtonPrirodnaSelekcija` and `radioButtonTurnirskaSelekcija` choose the selection type. Each has its own crossover probability up-down, and the tournament has a size up-down as well. All of these controls stay enabled all the time, so nothing shows the user which of them will be read.

`buttonOK_Click` is explicit about what it reads. If `radioButtonBrojGeneracija` is checked, it parses `textBoxBrojGeneracija`. Otherwise it parses `textBoxNepromjenjeni`. Its own comment says the other count keeps its previous value. For selection, it takes `VjerojatnostKrizanja` from `numericUpDownPrirodna` when natural selection is checked and from `numericUpDownTurnirniSelekcija` otherwise, because both write the same field. So whatever the user puts into the box of the unchecked option is thrown away without a word, even a string that would not parse.

Here is a concrete case under the current lines. The stored parameters have `UvjetZaustavljanja` 0 and `BrojGeneracija` 100. The user types 50 into the unchanged-best box and presses OK. `BrojGeneracija` stays 100, `NepromjenjeniNajbolji` keeps whatever it held, and the dialog closes as if all went well. Another case: natural selection is checked with `VjerojatnostKrizanja` 30, and the user raises the tournament crossover probability up-down to 50. OK stores 30 from `numericUpDownPrirodna`. The 50 is dropped, and the dialog gave no hint that this would happen.

The fix I want is to make the inputs follow the radio buttons. I will add one private method that sets `Enabled` on the affected controls from the current button states. It enables `textBoxBrojGeneracija` exactly when `radioButtonBrojGeneracija` is checked, and `textBoxNepromjenjeni` exactly when it is not. That mirrors the `if`/`else` in `buttonOK_Click`, so the enabled box is always the one OK will parse, even in the odd state where neither button is checked. The selection page uses the same rule keyed on `radioButtonPrirodnaSelekcija`. Its `labelPrirodnaKrizanje` and `numericUpDownPrirodna` are enabled with natural selection. `labelTurniriSelekcija`, `numericUpDownTurnirniSelekcija`, `labelVelicinaTurnira` and `numericUpDownTurniri` are enabled otherwise. I disable the labels together with their inputs so that the whole row greys out, not only the box.

I have to decide about the tournament size. OK stores `VelTurnira` for both selection types, and I am keeping that unchanged. Still, the population check in OK only compares against `VelTurnira` when `VrstaSelekcije` is 1, and the comment there says a tournament draws `VelTurnira` tours. So the size probably matters only to tournament selection, and greying it out under natural selection is honest. A disabled `NumericUpDown` still returns its `Value`, so OK keeps storing the same number it stores today, and the caller keeps receiving it through `Form.Parametri.VelTurnira`.

I am leaving `textBoxEpsilon` enabled. It sits between the two selection blocks, and nothing in the handlers ties it to either selection type. OK stores it unconditionally. Guessing which selection reads it could grey out a value that does count, which is worse than the current problem. The mutation probability and the crossover and mutation type buttons need nothing, because every mutation and crossover choice uses the same single input. `checkBoxBrisanjeDuplikata` is disabled in the designer already, and I will not touch it.

To keep the state current, I need a `CheckedChanged` handler. A radio button raises `CheckedChanged` both when it gains the check and when it loses it. So one subscribed button per group is enough: `radioButtonBrojGeneracija` covers the stopping-condition pair and `radioButtonPrirodnaSelekcija` covers the selection pair. One shared handler that just calls the new method serves both. I will wire it in `InitializeComponent` next to the other property lines of those buttons, in the same `+= new System.EventHandler(...)` form the file already uses for `buttonOK` and `buttonDefault`. I place the subscription after the designer's `Checked = true` line, so nothing fires while the form is still being built. Even if it did fire, every control the method touches is created at the top of `InitializeComponent`, so it would be safe.

Events alone are not enough for the initial and reset states. `ispisiParametre` sets `Checked = true` on a button, and if that button is already checked, no event fires. Its `switch` also deliberately leaves the buttons alone for an unknown code. So at the end of `ispisiParametre` I call the new method directly. That one call covers the constructor, which calls `ispisiParametre` after `InitializeComponent`, and `buttonDefault_Click`, which calls it after `Parametri.Default()`. In both cases the enabled state is taken from the buttons as they end up, which is exactly what OK will read.

With the new lines, the first example behaves differently before OK is ever pressed. With `UvjetZaustavljanja` 0, the constructor leaves `textBoxNepromjenjeni` disabled, so the user cannot type 50 into it. Clicking "Nepromjenjeni Najbolji" fires the handler, which enables that box and disables `textBoxBrojGeneracija`. For the second example, with `VrstaSelekcije` 0 the tournament up-downs and their labels come up grey. Checking "Turnirska Selekcija" unchecks the natural button, fires its `CheckedChanged`, and swaps the enabled rows.

One edge case needs a note. If the user types into a box while its option is checked and then switches away, the text stays in the now-disabled box, and OK ignores it exactly as before. If the user switches back, the box is enabled again with that text in it. That is the same value OK would read, so nothing is lost or misreported. Also, setting `Value` on a disabled `NumericUpDown` in `ispisiParametre` still throws outside its range. The existing range comments stay true, and nothing about exceptions changes.

Callers see no difference in data. The public `Parametri` field, its fields and `DialogResult` behave as before. Every field the caller copies back from `Form.Parametri` after the dialog gets the same value it gets today for the same clicks. The validation in `buttonOK_Click` and its message text stay as they are. No control names change, and the designer layout keeps its positions and sizes.

Some comments become incomplete and need mending. The file header describes what the constructor and Default do, so it should also say that inputs unused by the checked options are disabled and follow the buttons. The stopping-condition comment in OK should say that the unread box is disabled. The selection comment should say the same of the other up-down. The tournament-size comment should make clear that the size is still stored under natural selection although its up-down is greyed out.

A test should pin down several things. After construction with `UvjetZaustavljanja` 1, `textBoxNepromjenjeni.Enabled` is true and `textBoxBrojGeneracija.Enabled` is false. After construction with `VrstaSelekcije` 1, `numericUpDownTurnirniSelekcija` and `numericUpDownTurniri` are enabled and `numericUpDownPrirodna` is not. Toggling each radio pair flips those flags. Default followed by a read of the flags matches whatever buttons `Default()` leaves checked. Finally, OK with natural selection still writes `numericUpDownTurniri.Value` into `VelTurnira`.

@@ -4,6 +4,8 @@
  * OK reads the controls back into the object, checks that the population suits the chosen
  * selection, and only then sets `DialogResult`. Default resets the object and copies it into the
  * controls again. The edited values are exposed through the public `Parametri` field.
+ * Inputs that the checked stopping condition or selection does not read are disabled, and they
+ * follow the radio buttons whenever the user changes them or Default refreshes the controls.
  */
 using System;
 using System.Drawing;
@@ -186,6 +188,7 @@
 			this.radioButtonBrojGeneracija.TabIndex = 11;
 			this.radioButtonBrojGeneracija.TabStop = true;
 			this.radioButtonBrojGeneracija.Text = "Broj Generacija";
+			this.radioButtonBrojGeneracija.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// textBoxNepromjenjeni
 			// 
@@ -361,6 +364,7 @@
 			this.radioButtonPrirodnaSelekcija.TabIndex = 4;
 			this.radioButtonPrirodnaSelekcija.TabStop = true;
 			this.radioButtonPrirodnaSelekcija.Text = "Prirodna Selekcija";
+			this.radioButtonPrirodnaSelekcija.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// Krizanje
 			// 
@@ -522,7 +526,8 @@
 				this.Parametri.VelPopulacije = Convert.ToInt32(textBoxVelicinaPopulacije.Text);
 				// 0 means a generation limit and 1 means a limit on unchanged best tours. Only the
 				// box for the checked condition is parsed; the other count keeps its previous
-				// value.
+				// value. That other box is disabled while its button is unchecked, so it cannot
+				// be edited by mistake.
 				if (radioButtonBrojGeneracija.Checked)
 				{
 					this.Parametri.UvjetZaustavljanja = 0;
@@ -541,7 +546,8 @@
 				{
 					this.Parametri.VrstaSelekcije = 0;
 					// Both selection pages write the same field, so the up-down of the checked
-					// selection decides its value. The `short` cast truncates the `decimal`.
+					// selection decides its value; the other up-down is disabled. The `short`
+					// cast truncates the `decimal`.
 					this.Parametri.VjerojatnostKrizanja = (short)numericUpDownPrirodna.Value;
 				}
 				else
@@ -552,8 +558,8 @@
 				// This parses with the current culture, the same culture `Epsilon.ToString()` uses
 				// in `ispisiParametre`, so a displayed value reads back unchanged.
 				this.Parametri.Epsilon = Convert.ToDouble(textBoxEpsilon.Text);
-				// The tournament size is stored for both selection types. Its up-down limits it to
-				// 3 through 7.
+				// The tournament size is stored for both selection types, even while natural
+				// selection keeps its up-down disabled. Its up-down limits it to 3 through 7.
 				this.Parametri.VelTurnira = (short)numericUpDownTurniri.Value;
 
 				//krizanje
@@ -666,6 +672,42 @@
 			// The same range rule applies here: a stored mutation probability outside 0 through
 			// 100 throws on assignment.
 			vjerojatnostMutacijeUpDown.Value = this.Parametri.VjerojatnostMutacije;
+
+			// Setting `Checked` to the value a button already has raises no `CheckedChanged`, and
+			// an unknown code checks no button at all, so the enabled state is refreshed here.
+			azurirajOmogucenost();
+		}
+
+		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A radio button raises this both when it is checked and when it loses the check, so
+			// one subscribed button per group is enough.
+			azurirajOmogucenost();
+		}
+
+		/// <summary>
+		/// Enables only the inputs that `buttonOK_Click` reads for the checked buttons, so a value
+		/// typed into an input that OK ignores cannot look as if it were in effect. Disabled
+		/// controls keep their values, and OK still reads the tournament size from its up-down.
+		/// </summary>
+		private void azurirajOmogucenost()
+		{
+			//osnovni parametri
+			// This follows the same test as OK: anything but a checked generation limit reads
+			// the unchanged-best box.
+			bool poGeneracijama = radioButtonBrojGeneracija.Checked;
+			textBoxBrojGeneracija.Enabled = poGeneracijama;
+			textBoxNepromjenjeni.Enabled = !poGeneracijama;
+
+			//selekcija
+			// Epsilon stays enabled, because OK stores it for both selection types.
+			bool prirodna = radioButtonPrirodnaSelekcija.Checked;
+			labelPrirodnaKrizanje.Enabled = prirodna;
+			numericUpDownPrirodna.Enabled = prirodna;
+			labelTurniriSelekcija.Enabled = !prirodna;
+			numericUpDownTurnirniSelekcija.Enabled = !prirodna;
+			labelVelicinaTurnira.Enabled = !prirodna;
+			numericUpDownTurniri.Enabled = !prirodna;
 		}
 	}
 }
